The name-display test pins down only one case: a registered three-word name that is longer than 15 characters and is shown cut, with the server up. Nothing checks that shorter names are shown whole, that a single long word is cut the same way, or that the display still works offline. Nothing checks what happens when someone registers on the screen and then restarts either: the name should come back capitalised, with the screen away, and without a second register call. The score-hash filter is also written inline, so it cannot be reused.

The welcome-name check today is a single Fact. It calls Registered("sachin ramesh tendulkar"), loads IntroScene, and expects the name screen at x 10000. It expects the welcome text "Welcome Sachin Ramesh T.." and no "[server] register" line among the printed lines. Its comment says each word is capitalised and the name is cut to 15 characters followed by "..". Only the cutting branch is ever exercised. A change that always appended ".." would still pass. So would one that cut at a different point for short names, or one that broke the display when the fixture server is unreachable.

I want the same test to cover both sides of the 15-character rule, so I turn it into a Theory and keep its name and body. It gains a serverUp flag, in the same leading position the other theories in the class use. The first case stays "sachin ramesh tendulkar", which gives "Welcome Sachin Ramesh T..". "Sachin Ramesh T" is exactly 15 characters: 6, a space, 6, a space and 1. The second case is the same name with the server down and the same expected text. Name display is a local matter, so offline it should look identical. The existing assertion that no register line was printed still holds there, because a dead port prints nothing.

Then come names that should not be cut. "virat kohli" is 11 characters and should give "Welcome Virat Kohli". "dhoni" is 5 and should give "Welcome Dhoni". The comment speaks of cutting to 15, so names at or under that length are probably left whole. A single long word, "chakravarthyvarun", is 17 characters. Its first 15 are "Chakravarthyvar", so it should show "Welcome Chakravarthyvar..". This shows the cut does not depend on spaces.

I call ServerDown before Registered and Load, as the other tests do before loading. Registered probably only writes preferences, so the order between the two should not matter, but matching the file's habit keeps it readable. I rewrite the comment to say that a name longer than 15 characters is cut, that shorter ones are shown whole, and that the server makes no difference.

The second gap is the path from registration to a restart. The first test shows that straight after clicking ContinueGame the welcome reads "Welcome rahul", in lowercase. The registered-user test shows that a registered name is capitalised on load. These two together predict that a restart after registering shows "Welcome Rahul". They also predict the screen at x 10000 and no further register call. Nothing ties them together yet.

I add a Fact that registers "rahul" through the screen and counts the printed lines that start with "[server] register". It then loads IntroScene again. I compare the count afterwards with the count taken before, rather than asserting zero or one. That way the test does not depend on whether the click itself prints a register line. It only demands that the restart adds none.

This relies on Runner.Printed gathering lines across loads within one test. That is probably so, since the first test reads score lines produced during both the load and the click. The new test also checks that m_pname is still "rahul". Capitalisation belongs to the display and should not rewrite the stored name.

Lastly, the hash filter in the first test is built inline: a lowercase hex SHA-1 of "0" plus the saved m_key, matched against lines starting with "[server] score". I move it into a static helper beside Texts so that later score checks can share it. The first test then reads ScoreLines() and keeps both of its assertions unchanged: six lines, three of them containing "daily":"1". The helper reads m_key when it is called, so calling it after the click gives exactly what the inline code gave. I move the explanation of the hash to the helper and leave the first test's comment saying what count is expected.

No check is dropped or loosened. The original case keeps its exact expected text and its no-register assertion. The first test keeps its six-and-three counts. The new cases only add constraints. If the length rule turns out to cut at 15 inclusive, the "virat kohli" and "dhoni" cases would still hold, because both are well under 15. I avoid a name of exactly 15 characters, since the comment does not say whether one would get "..".

@@ -26,10 +26,9 @@
 		Assert.NotEqual("", PlayerPrefs.GetString("m_did"));
 		Assert.Equal(new Vector2(10000, 10000), screen.anchoredPosition);
 		Assert.Equal("Welcome rahul", Find<Text>("WelcomeText").text);
-		// Each submitted score must carry the lowercase hex SHA-1 of "0" followed by the saved
-		// key. Six such lines are expected, three of them daily.
-		string hash = Convert.ToHexStringLower(SHA1.HashData(Encoding.ASCII.GetBytes("0" + PlayerPrefs.GetString("m_key"))));
-		string[] scores = Runner.Printed.Where(l => l.StartsWith("[server] score") && l.Contains("\"hash\":\"" + hash + "\"")).ToArray();
+		// Each submitted score must carry the keyed hash that ScoreLines looks for. Six such lines
+		// are expected, three of them daily.
+		string[] scores = ScoreLines();
 		Assert.Equal(6, scores.Length);
 		Assert.Equal(3, scores.Count(l => l.Contains("\"daily\":\"1\"")));
 	}
@@ -48,14 +47,36 @@
 		Assert.Equal(saved, PlayerPrefs.GetString("m_pname"));
 	}
 
-	[Fact]
-	public void RegisteredUserStartsWithTheNameScreenAwayAndTheNameShownCut() {
-		Registered("sachin ramesh tendulkar");
+	[Theory]
+	[InlineData(true, "sachin ramesh tendulkar", "Welcome Sachin Ramesh T..")]
+	[InlineData(false, "sachin ramesh tendulkar", "Welcome Sachin Ramesh T..")]
+	[InlineData(true, "virat kohli", "Welcome Virat Kohli")]
+	[InlineData(true, "dhoni", "Welcome Dhoni")]
+	[InlineData(true, "chakravarthyvarun", "Welcome Chakravarthyvar..")]
+	public void RegisteredUserStartsWithTheNameScreenAwayAndTheNameShownCut(bool serverUp, string name, string shown) {
+		if (!serverUp) ServerDown();
+		Registered(name);
 		Load("IntroScene");
 		Assert.Equal(10000, Find<RectTransform>("RegesterUserScreen").anchoredPosition.x);
-		// Each word is capitalised, and the name is cut to 15 characters followed by "..".
-		Assert.Equal("Welcome Sachin Ramesh T..", Find<Text>("WelcomeText").text);
+		// Each word is capitalised. A name longer than 15 characters is cut to 15 followed by "..",
+		// shorter ones are shown whole, and whether the server is up makes no difference.
+		Assert.Equal(shown, Find<Text>("WelcomeText").text);
 		Assert.False(Printed("[server] register"));
+	}
+
+	[Fact]
+	public void NameRegisteredOnTheScreenIsShownCapitalisedAfterARestartWithoutRegisteringAgain() {
+		Load("IntroScene");
+		GameManager._obj.m_userName = "rahul";
+		Click("RegesterUserScreen", "ContinueGame");
+		int registers = Runner.Printed.Count(l => l.StartsWith("[server] register"));
+		Load("IntroScene");
+		// The restart finds the registered flag, so the screen stays away, the saved name is shown
+		// capitalised and no further register call is made.
+		Assert.Equal(10000, Find<RectTransform>("RegesterUserScreen").anchoredPosition.x);
+		Assert.Equal("Welcome Rahul", Find<Text>("WelcomeText").text);
+		Assert.Equal(registers, Runner.Printed.Count(l => l.StartsWith("[server] register")));
+		Assert.Equal("rahul", PlayerPrefs.GetString("m_pname"));
 	}
 
 	[Fact]
@@ -110,4 +131,10 @@
 	}
 
 	static string[] Texts(Transform row) => Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).GetComponent<Text>().text).ToArray();
+
+	// The printed score lines that carry the lowercase hex SHA-1 of "0" followed by the saved key.
+	static string[] ScoreLines() {
+		string hash = Convert.ToHexStringLower(SHA1.HashData(Encoding.ASCII.GetBytes("0" + PlayerPrefs.GetString("m_key"))));
+		return Runner.Printed.Where(l => l.StartsWith("[server] score") && l.Contains("\"hash\":\"" + hash + "\"")).ToArray();
+	}
 }
